The research countdown on a tech tree node drifts from the real finish time. It only moves while the node is enabled, so after the tree has been hidden for a while the node shows too much time left and keeps its bar up after the research has ended. A node set up again for a tech with no progress record also holds on to the previous tech's timing. The time left and the bar should always match the server clock and the node's current tech, including right after the node is enabled or set up.

The countdown on a node is a private counter. InitByTech computes the seconds left once, from begin_time, total_time and the current server time, and stores the result in remainTime. From then on OnSecond draws that number and takes one off it. The handler receives serverTime on every call and never looks at it, so the display is only right if every second since InitByTech has produced exactly one call.

That condition does not hold. The comment above OnEnable says that ticks arrive only while the node is enabled, so a node that is disabled for a minute and a half misses about ninety decrements. When it comes back, nothing recomputes the value, because OnEnable only subscribes again. The counter carries on from where it stopped, and the error stays until something calls InitByTech again.

Take a tech with begin_time 1000 and total_time 600, set up at server time 1300. Both the present code and the new code draw 300 seconds and a slider value of 0.5. Say the node ticks each second through 1310, where it draws 290, is then disabled, and is enabled again at 1400. Today the tick at 1401 draws 289 and a slider of about 0.52, and the bar disappears around 1690, although the research ends at 1600. With the time left derived from the clock, the node draws 200 and about 0.67 as soon as it is enabled, 199 at 1401, and hides at 1600.

The second weakness has the same root, which is state copied out of the tech. InitByTech fills the two timers only when tech.progress is present, and its own comment admits that they otherwise keep their earlier values. The tree window loads nodes through a UI pool, so a node probably does get handed a different tech during its life. If the previous tech had 150 seconds left and the new one is Normal with no progress record, the old bar stays on screen until the next tick notices the state. If the new one is Researching with no record, the node goes on counting down the old tech's 150 seconds.

I could recompute remainTime in OnEnable and leave the decrement alone. That fixes the hide and show case, but it keeps a counter that is only correct when no tick is ever skipped or doubled, and it needs another reset for the missing record. Since OnSecond is already given the server time, the simpler answer is to keep no counter at all. The time left becomes a local value, begin_time plus total_time minus serverTime, worked out on each call, and both fields go away.

Reading the tech on every call has one more visible effect. If the same Tech object moves to Researching and gains a progress record after the node was set up, today's timers are still whatever they were, zero on a fresh node, so the bar never appears. With the new calculation the bar shows up on the next tick. Likewise, a changed begin_time or total_time on that object is followed from the next tick. Whether the data layer updates techs in place or replaces them still has to be checked, but the node behaves sensibly in both cases.

InitByTech then has no reason to test for a progress record before drawing. It calls OnSecond with the current server time in every case, and OnSecond treats a tech that is not Researching, or that has no record, as having zero seconds left. Zero or less hides the bar and returns before total_time is read, so a missing record is never dereferenced. This is what clears a reused node immediately instead of up to a second later.

OnEnable also has to draw once after subscribing, otherwise the stale text would remain visible until the next tick. That brings up a case where the node has no tech yet, because it can be enabled before InitByTech runs. OnSecond reads tech.state straight away today, so a tick in that window would throw. A return at the top when tech is null covers both the early tick and the new call from OnEnable, and leaves the node as it was.

The progress object and the effectBind object are switched together in three separate blocks inside OnSecond. With a single number deciding visibility, they fold into one small method that takes the wanted state and acts only when progress is not already in it. I keep that check so that the objects are not touched every second for nothing, which is how the present blocks behave too.

For a node that stays enabled, the sequence on screen should not change. The old code drew first and decremented afterwards, so setup showed the full value and the following tick showed one less. The new code gets the same numbers from the clock, provided the event passes the same server time that TimeDataMgr exposes as ServerTime. The parameter name says so, and InitByTech already passes that value by hand, but it is worth confirming. The slider formula is the same, including for a begin_time slightly ahead of the clock, where the fraction comes out below zero as it does now.

Several comments become false and need to follow. The file header speaks of seeding a countdown and advancing it, the field comment describes the decrement, and the note about drawing before the decrement no longer means anything. The worked example with 1000, 600 and 1300 is still useful, so it moves next to the calculation.

A test should set up a Researching node, disable it, let the server time move on, enable it, and check that the label and slider match the clock before any tick arrives. It should also check that the bar hides once begin_time plus total_time is reached, that setting up a visible node again with a tech without progress hides both objects at once, and that a tick before any tech is set does not throw.

@@ -1,9 +1,10 @@
 /*
  * Draws one node of a tech tree and opens the matching popup when it is tapped. InitByTech places
  * the node at the tech's Pos, fills in its icon, name and level, greys it for the Unlock state and
- * seeds a countdown from the tech's progress. While enabled, the node is subscribed to the
- * per-second event of TimeDataMgr. On each tick OnSecond advances the countdown and progress bar,
- * and hides both once the tech leaves Researching or the time runs out.
+ * shows the research countdown. While enabled, the node is subscribed to the per-second event of
+ * TimeDataMgr. OnSecond works out the time left from the tech's progress and the given server
+ * time, redraws the countdown and progress bar, and hides both when the tech is not Researching,
+ * has no progress record or its time has run out.
  */
 using UnityEngine;
 using SoltaTo.PB.Proto;
@@ -31,14 +32,6 @@
     private const string lvCircle = "lvCircle";
 
     private const string lvLabel = "lvCircle/lvLabel";
-
-    /// <summary>
-    /// Seconds left on the research. InitByTech sets it from the progress start and length, and
-    /// each OnSecond call while researching reduces it by one.
-    /// </summary>
-    private int remainTime;
-
-    private int totalTime;
 
     private UIDragScrollView dsc;
 
@@ -125,15 +118,8 @@
 
         this.ShowCurLevel(tech.CurLevel, tech.MaxLv);
 
-        int curTime = Singleton<TimeDataMgr>.Instance.ServerTime;
-        if (tech.progress != null)
-        {
-            this.totalTime = tech.progress.total_time;
-            // Computes end time minus now: begin 1000, total 600 and server time 1300 give 300
-            // seconds left. Without a progress record, both timers keep their earlier values.
-            this.remainTime = tech.progress.begin_time + tech.progress.total_time - curTime;
-            this.OnSecond(curTime);
-        }
+        // Called without a progress record too, so a reused node drops its last tech's bar at once.
+        this.OnSecond(Singleton<TimeDataMgr>.Instance.ServerTime);
     }
 
     private void ShowCurLevel(int curLevel, int maxLv)
@@ -148,45 +134,52 @@
         }
     }
 
+    private void SetProgressVisible(bool visible)
+    {
+        if (Trans[TechTreeSlotCircle.progress].activeSelf != visible)
+        {
+            Trans[TechTreeSlotCircle.progress].activeSelf = visible;
+            Trans[TechTreeSlotCircle.effectBind].activeSelf = visible;
+        }
+    }
+
     private void OnSecond(int serverTime)
     {
-        if (tech.state != TechState.Researching)
+        // The node can be enabled before InitByTech has given it a tech.
+        if (tech == null)
         {
-            if (Trans[TechTreeSlotCircle.progress].activeSelf)
-            {
-                Trans[TechTreeSlotCircle.progress].activeSelf = false;
-                Trans[TechTreeSlotCircle.effectBind].activeSelf = false;
-            }
             return;
         }
-        if (this.remainTime <= 0)
+
+        int remainTime = 0;
+        if (tech.state == TechState.Researching && tech.progress != null)
         {
-            if (Trans[TechTreeSlotCircle.progress].activeSelf)
-            {
-                Trans[TechTreeSlotCircle.progress].activeSelf = false;
-                Trans[TechTreeSlotCircle.effectBind].activeSelf = false;
-            }
+            // Computes end time minus now: begin 1000, total 600 and server time 1300 give 300
+            // seconds left. Nothing is counted between calls, so missed ticks cause no drift.
+            remainTime = tech.progress.begin_time + tech.progress.total_time - serverTime;
+        }
+
+        this.SetProgressVisible(remainTime > 0);
+        if (remainTime <= 0)
+        {
             return;
         }
-        if (!Trans[TechTreeSlotCircle.progress].activeSelf)
-        {
-            Trans[TechTreeSlotCircle.progress].activeSelf = true;
-            Trans[TechTreeSlotCircle.effectBind].activeSelf = true;
-        }
-        Trans[TechTreeSlotCircle.progressTime].text = DataUtil.SecondsFormat(this.remainTime);
-        // Sets the completed fraction, so total 600 with 300 left gives 0.5. Drawing happens
-        // before the decrement, so the first call shows the value computed in InitByTech.
-        Trans[TechTreeSlotCircle.progress].slider.value = (this.totalTime - this.remainTime) * 1.0f / this.totalTime;
-        this.remainTime--;
+
+        int totalTime = tech.progress.total_time;
+        Trans[TechTreeSlotCircle.progressTime].text = DataUtil.SecondsFormat(remainTime);
+        // Sets the completed fraction, so total 600 with 300 left gives 0.5.
+        Trans[TechTreeSlotCircle.progress].slider.value = (totalTime - remainTime) * 1.0f / totalTime;
     }
 
     /// <summary>
     /// Ticks arrive only while the node is enabled. OnDisable removes the same handler, so
-    /// subscriptions do not pile up across enable cycles.
+    /// subscriptions do not pile up across enable cycles. The countdown is redrawn at once, so the
+    /// time that passed while disabled shows without waiting for the next tick.
     /// </summary>
     protected override void OnEnable()
     {
         Singleton<TimeDataMgr>.Instance.OnSecondEvent += this.OnSecond;
+        this.OnSecond(Singleton<TimeDataMgr>.Instance.ServerTime);
     }
 
     protected override void OnDisable()
